While the player is in the Moving state and online, the controller sends a UDP movement datagram on every single frame, so the network traffic scales with the frame rate. A machine running at a high frame rate floods the connection with updates that nobody needs. I'd like a designer-facing option that caps how many movement updates go out per second. The default must keep today's every-frame behaviour. When throttling is on, the other side should still receive the player's latest position when movement stops, for example when the player pauses or starts lockpicking.

Today the Moving branch of UpdateState sends movement unconditionally whenever `online` is true. It clears `writer`, writes the position and camera forward with `WriteUDPDatagram_Movement`, and hands the bytes to `NetworkManager.SendUDPMessage`. The comment above it says plainly that one message goes out per frame. The number of datagrams per second is therefore whatever the frame rate happens to be. At 60 fps that is 60 datagrams a second, and at 144 fps it is 144, even though the content barely differs from one to the next. Nothing in the controller lets anyone tune this.

I want a serialized rate in messages per second, `movementSendRate`, grouped under a Networking header next to the other inspector fields. Zero means "every frame", and that is the default. That keeps the current behaviour for every existing scene and prefab, including the one GameManager instantiates from its `playerControllerPrefab` reference. I considered expressing the option as an interval in seconds instead. A rate reads more naturally for a network budget, though, and it gives zero an obvious meaning. An interval of zero would mean the same thing, but it invites division-free confusion about what "0.0" means.

To enforce the rate I keep a countdown, `movementSendTimer`. Each Moving frame I subtract the elapsed time. When the timer reaches zero or below, I send and then add one interval back. I add the interval to the remaining value instead of setting it to the interval. That carries the overshoot forward, so uneven frame times don't push the average rate below the target. I clamp the result at zero so one long frame, such as a hitch, cannot bank several intervals and then fire a burst of datagrams on consecutive frames. After a long frame the timer sits at zero, so only the next frame sends early, and after that the normal spacing resumes.

I use `Time.unscaledDeltaTime` for the countdown rather than the scaled `Time.deltaTime` that the camera code uses. The send rate is a wall-clock network budget, not gameplay time. If anything ever changes the time scale, updates should not stall or speed up with it.

With the rate at zero, the new path has to be exactly today's behaviour. The timer starts at zero and is reset to zero after every send, so the check `movementSendTimer > 0` never returns early, even for a frame with zero delta time. One message goes out per Moving frame, as before. Here is a throttled example: at 60 fps with `movementSendRate` at 20, the interval is 0.05 seconds. The first Moving frame sends and leaves the timer at about 0.033. The next frames subtract roughly 0.0167 each, so the following send happens on the third or fourth frame, depending on float rounding. That averages about 20 datagrams a second instead of 60. At 144 fps the same setting drops the count from 144 a second to about 20.

Throttling opens one gap the every-frame scheme never had. Movement is only sent from the Moving branch of UpdateState. When the state changes to Lockpicking or Paused, sending stops entirely. With throttling on, the last datagram may be up to one interval old at that moment, and whatever the player moved since then would never reach the other side. The player would appear frozen slightly off their real spot for the whole pause or lockpick. ExitState already has an empty Moving case that runs before the switch, which is the natural hook. There I send one final datagram when online and throttled.

I skip that flush when the rate is zero. In that mode the last Update already sent the final pose, because movement and rotation only change inside the Moving update itself. Sending again would just add a duplicate datagram that today's code does not send.

The opposite transition also deserves attention. When ChangeState enters Moving, I reset the timer to zero so the first Moving frame sends right away. Otherwise coming back from a pause or a lockpick could leave a stale positive timer, and the first update after resuming would wait out the rest of an old interval. The reset sits in the existing Moving case next to the cursor and action-map switches.

To keep the datagram construction in one place, I move the clear, write and send lines into a small `SendMovement` method, used by both the throttled update and the exit flush. The per-frame decision lives in `MovementNetworkUpdate`, beside MovementUpdate. The comment in UpdateState that promises one message per frame is no longer true in general, so I rewrite it to point at the rate. The remark about the writer being cleared moves with the code it describes. The datagram format, the writer and the `NetworkManager` call stay as they are, so whatever receives these messages sees the same bytes, only fewer of them.

A negative rate has no sensible meaning. Rather than guard it at every use, I clamp it to zero in OnValidate, so the inspector cannot store one. At runtime, MovementNetworkUpdate also treats any rate at or below zero as every frame, in case a script assigns a negative value. There is one more edge: `online` can flip to true while already in Moving. In that case the timer simply keeps whatever value it had, so the first send comes within one interval. If `online` is false, neither the update nor the flush touches the network, as before. The initial ChangeState from Start exits the None state, which has no case in ExitState, so nothing is sent then.

A test should pin down four things. With the rate at zero, exactly one datagram goes out per Moving frame and none goes out on leaving Moving. With a rate of 20 and a fixed 1/60 second step, about 20 go out over 60 frames. A single very long frame produces at most one extra early send, not a burst. Leaving Moving with throttling on sends one datagram carrying the current position and camera forward, and re-entering Moving sends on the first frame.

@@ -23,6 +23,13 @@
     public float sensitivity = 1;
     public bool online;
 
+    [Header("Networking")]
+    [Tooltip("Movement datagrams sent per second while online and Moving. 0 sends one every frame.")]
+    public float movementSendRate = 0;
+
+    // Seconds left until the next movement datagram may go out.
+    private float movementSendTimer;
+
     public Vector2 movementInput { get; private set; }
     public Vector2 cameraInput { get; private set; }
 
@@ -61,6 +68,12 @@
         UpdateState();
     }
 
+    private void OnValidate()
+    {
+        // A negative rate has no meaning; treat it as the every-frame setting.
+        if (movementSendRate < 0) movementSendRate = 0;
+    }
+
     /// <summary>
     /// The old state is exited before the switch. The map names must match the PlayerInput asset,
     /// and None switches no map.
@@ -75,6 +88,8 @@
             case State.Moving:
                 GameManager.ToggleCursor(false);
                 Instance.playerInput.SwitchCurrentActionMap("Moving");
+                // Send on the first Moving frame instead of waiting out an old interval.
+                Instance.movementSendTimer = 0;
                 break;
             // The cursor is left as it was.
             case State.Lockpicking:
@@ -95,14 +110,9 @@
                 CameraMovementUpdate();
                 MovementUpdate();
                 InteractionUpdate();
-                // Movement goes out over UDP every frame while in Moving. The writer is cleared
-                // each time, so one message is sent per frame.
-                if (online)
-                {
-                    writer.Clear();
-                    writer.WriteUDPDatagram_Movement(transform.position, cam.transform.forward);
-                    NetworkManager.SendUDPMessage(writer.AsArray());
-                }
+                // Movement goes out over UDP while in Moving, at most movementSendRate times
+                // per second, or every frame when the rate is 0.
+                if (online) MovementNetworkUpdate();
                 break;
             case State.Lockpicking:
                 // activePadlock is set by StartLockpicking before this state is entered.
@@ -119,6 +129,9 @@
         switch (oldState)
         {
             case State.Moving:
+                // Updates stop outside Moving, so send the latest pose now when throttled;
+                // otherwise movement since the last datagram would never reach the other side.
+                if (online && movementSendRate > 0) SendMovement();
                 break;
             case State.Lockpicking:
                 break;
@@ -194,6 +207,34 @@
         Vector3 moveDir = transform.forward * movementInput.y + transform.right * movementInput.x;
         // SimpleMove takes speed per second and applies gravity itself.
         cc.SimpleMove(moveDir * walkSpeed);
+    }
+
+    private void MovementNetworkUpdate()
+    {
+        // Unscaled time: the send rate is a network budget, not gameplay time.
+        movementSendTimer -= Time.unscaledDeltaTime;
+        if (movementSendTimer > 0) return;
+
+        SendMovement();
+
+        if (movementSendRate <= 0)
+        {
+            movementSendTimer = 0;
+            return;
+        }
+
+        // Carry the overshoot over so the average rate holds at uneven frame times,
+        // but never bank more than that, which would send a burst after a long frame.
+        float interval = 1f / movementSendRate;
+        movementSendTimer = Mathf.Max(movementSendTimer + interval, 0);
+    }
+
+    private void SendMovement()
+    {
+        // The writer is cleared each time, so one message goes out per call.
+        writer.Clear();
+        writer.WriteUDPDatagram_Movement(transform.position, cam.transform.forward);
+        NetworkManager.SendUDPMessage(writer.AsArray());
     }
 
     private void CameraMovementUpdate()
